A player can set a display name, but the cached name isn't updated when the server accepts it. Until the next login, PlayFabDisplayName and the stored "PlayFabUsername" preference still hold the old value, which is often the PlayFab ID. Callers also can't tell a real display name from the ID fallback, so they can't decide whether to ask the player for a name. Both should be fixed.

During login, once account info arrives, LoginSuccess caches the display name. If the title display name is null or empty, it stores playFabId in playfabDisplayName. Otherwise it stores the server's name. The result goes into PlayerPrefs under "PlayFabUsername" either way. SetUserName sends UpdateUserTitleDisplayName, and its success handler only raises DisplayNameSet with the user name. The static cache and the preference are never touched. Any code reading PlayFabDisplayName afterwards keeps the stale value. The game manager, for example, probably copies it into the Photon player name, so a freshly named player can show up online under their PlayFab ID for the rest of the session.

There are two parts to the fix. The success handler in SetUserName should update playfabDisplayName and the "PlayFabUsername" preference, the same way login does. I will use the userName it already holds, since that is what the handler reports in the event. I also want a read-only static HasDisplayName next to PlayFabDisplayName. Login sets it false in the fallback branch and true when the server has a name. A successful SetUserName sets it true.

I prefer an explicit flag over comparing playfabDisplayName with PlayFabId. The comparison would be ambiguous if a player's chosen name happened to match their ID. It would also depend on both values having been set in a particular order. The flag records the decision at the point where the code already makes it, in the null-or-empty check.

Example: a new device logs in with no title display name, and playFabId is "ABC123". Today PlayFabDisplayName is "ABC123" and nothing says it is a fallback. With the change it is still "ABC123", but HasDisplayName is false. The player then calls SetUserName("Rook") and the server accepts it. Today PlayFabDisplayName and the preference stay "ABC123" until the next login. With the change both become "Rook" before DisplayNameSet is raised, and HasDisplayName is true. Listeners handling the event therefore see the new name in the cache.

Error paths don't change. NameTaken, ProfaneName and the silently logged errors leave the name and the flag alone, which is correct because nothing was set on the server. Logout still only clears isLoggedIn, and I'm not changing that. The setter stays private so only this class can change the flag. The preference key and its format are the ones login already writes, so saved data stays compatible.

A test should cover three cases:
- A login with an empty display name leaves HasDisplayName false and the name equal to the ID.
- A successful rename updates the property, the preference and the flag before the event fires.
- A rejected name leaves all three unchanged.

@@ -63,6 +63,16 @@
             get { return playfabDisplayName; }
         }
 
+        /// <summary>
+        /// True when the account has a title display name of its own; false while
+        /// PlayFabDisplayName only falls back to the PlayFab ID. Updated on login and when
+        /// SetUserName succeeds.
+        /// </summary>
+        public static bool HasDisplayName
+        {
+            get; private set;
+        }
+
         public static List<FacebookPlayFabIdPair> FaceBookPlayFabIds
         {
             get { return facebookPlayFabIds; }
@@ -163,11 +173,13 @@
                     {
                         //the player id will be registered for login info
                         playfabDisplayName = playFabId;
+                        HasDisplayName = false;
                     }
                     else
                     {
                         //the player name will be returned instead of the playerid
                         playfabDisplayName = result.AccountInfo.TitleInfo.DisplayName;
+                        HasDisplayName = true;
                     }
                     // With no display name, this stores the PlayFab ID under the username key.
                     PlayerPrefs.SetString("PlayFabUsername", playfabDisplayName);
@@ -348,6 +360,11 @@
                 };
             PlayFabClientAPI.UpdateUserTitleDisplayName(request,
                 result => {
+                    // Keep the cached name and the stored username in step with the server, so
+                    // PlayFabDisplayName reflects the new name before the next login.
+                    playfabDisplayName = userName;
+                    HasDisplayName = true;
+                    PlayerPrefs.SetString("PlayFabUsername", playfabDisplayName);
                     OnPlayFabEvent(this, new PlayFabEventArgs() { EventType = PlayFabEvent.DisplayNameSet, UserName = userName });
                 },
                 error =>
